Showing where a customer can be billed, shipped to and delivered to takes three separate lookups today. The caller receives three unrelated DataSets and has to fit them together and remember which is which. I would like the customer-site data class to offer one call that takes the usual site entity and returns all three lists in a single DataSet. Each list should sit in its own table, in a fixed order, with a fixed name that says which use it covers. A list without rows should still be there. The existing lookups must keep working exactly as they do now.

The class is built on a strict pattern. The opening comment says each method calls exactly one procedure, and that the select methods each build a new SqlHelperNonStatic for themselves. That keeps every method small, but it also means nothing here answers a question that spans procedures. The bill-to, ship-to and delivery lists for one customer are such a question: there is one method for each, and each hands back its own DataSet.

The awkward part falls on whoever wants the whole picture. The three DataSets probably all carry a table under the same default name, because the lookups pass nothing that names it. Someone who merges them is then likely to end up with one table of mixed rows in which the use is no longer evident. Keeping them apart means carrying three variables around. I know that the business layer forwards each existing lookup one to one, so nothing there eases this either.

I want the combination to live here, beside the lookups it joins. A new package procedure returning three cursors would save round trips, but that is a database change I can't make from this class, and naming a procedure that may not exist would fail at run time. Copying the parameter code of the three lookups into a fourth method would also work, yet it would leave two places to keep in step. Calling MKT_CUST_SEL_CUST_BILL_ID_PRC, MKT_CUST_SEL_CUST_SHIP_ID_PRC and MKT_CUST_SEL_CUST_DEL_ID_PRC as they stand avoids both problems, and their own results are left alone.

So MKT_CUST_SEL_SITE_USES creates an empty DataSet and fills it through a small private method, AddSiteUseTable, in the order bill-to, ship-to, delivery. A DataTable can belong to only one DataSet, and adding one that still belongs to another throws an ArgumentException. The helper therefore copies the first table of each result, renames the copy and adds that. Detaching the table from its old DataSet would avoid copying the rows, but site lists for one customer are probably short, and copying leaves the lookup's result untouched. The table names are public constants, so a caller in reach of this class need not repeat the literals.

Take an entity for customer 57 with its division and all three flags filled in, where the customer has two bill-to sites, one ship-to site and no delivery site. At present that takes three calls and yields three DataSets with two, one and zero rows. With the new call there is one DataSet whose tables are BILL_TO with two rows, SHIP_TO with one and DELIVER_TO with none. The last is still present with its columns, as long as the lookup returns an empty table for an empty cursor, which is how a filled DataSet normally behaves.

All three flags matter, and the method's summary says so. If only BILL_TO_FLG is set, the other two lookups still run and probably send whatever the unset properties hold, so their tables may be misleading. I don't want to fill in a flag on the caller's behalf, because the accepted values belong to the procedures. If one lookup throws, the exception passes straight through and no partial DataSet is returned. If a lookup came back with no table at all, Tables[0] would throw too. I prefer that to inventing an empty table, which would look like a customer without sites.

Two comments stop being true once a method runs no procedure itself. The opening note needs to name the exception, and the remark in the insert about creating the two out parameters in every method has to be narrowed to methods that run a procedure. Beyond this class, a forwarding method in the business layer is the natural follow-up, since that is where the existing lookups are passed on.

A test should use a customer with different row counts for each use and check that the result holds exactly three tables, in order, under the three names, and that each matches the corresponding single lookup row for row. A customer with no delivery site should still give a DELIVER_TO table with zero rows. It is also worth calling the single lookups afterwards with the same entity, to pin down that the combined call leaves it unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps customer-site entities onto stored procedures in the MKT_CUSTOMERS_PKG package, with each
- * method calling exactly one procedure. Insert and update copy almost every entity property into
+ * method calling exactly one procedure. MKT_CUST_SEL_SITE_USES alone calls none itself: it
+ * combines three of the selects, so the rest of this note does not describe it. Insert and update
+ * copy almost every entity property into
  * named in parameters on the helper held in the class field, then return whatever string its
  * ExecuteNonquery gives back. The select methods each build a new SqlHelperNonStatic, add a few
  * filter values and a cursor parameter, and return the DataSet from ExecuteQuery. Every method
@@ -29,6 +31,14 @@
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
         /// <summary>
+        /// Names of the tables in the DataSet that MKT_CUST_SEL_SITE_USES returns, one for each
+        /// use of a customer site.
+        /// </summary>
+        public const string BILL_TO_TABLE = "BILL_TO";
+        public const string SHIP_TO_TABLE = "SHIP_TO";
+        public const string DELIVER_TO_TABLE = "DELIVER_TO";
+
+        /// <summary>
         /// Sends one new site row to the insert procedure and returns the helper's string result as
         /// it is, without parsing or checking it. The method never reads CUST_SITE_ID from the
         /// entity, so an id set by the caller has no effect here; for example, an entity carrying
@@ -44,8 +54,8 @@
             try
             {
                 // The two out parameters are created ahead of all in parameters, in the same order
-                // in every method of this class. Keep this pattern when adding a new procedure
-                // call.
+                // in every method of this class that runs a procedure. Keep this pattern when
+                // adding a new procedure call.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // The site id is sent as the literal string "0" and not taken from the entity. The
@@ -435,6 +445,32 @@
         }
 
         /// <summary>
+        /// Runs the bill-to, ship-to and delivery lookups for one customer and returns their
+        /// results as three named tables in one DataSet, in that order. The entity needs CUST_ID,
+        /// DIVISION_ID and all three flags filled in, because each lookup sends its own flag.
+        /// </summary>
+        public DataSet MKT_CUST_SEL_SITE_USES(BE_MKT_CUSTOMER_SITES objBE_MKT_CUSTOMER_SITES)
+        {
+            DataSet dsSiteUses = new DataSet();
+            AddSiteUseTable(dsSiteUses, BILL_TO_TABLE, MKT_CUST_SEL_CUST_BILL_ID_PRC(objBE_MKT_CUSTOMER_SITES));
+            AddSiteUseTable(dsSiteUses, SHIP_TO_TABLE, MKT_CUST_SEL_CUST_SHIP_ID_PRC(objBE_MKT_CUSTOMER_SITES));
+            AddSiteUseTable(dsSiteUses, DELIVER_TO_TABLE, MKT_CUST_SEL_CUST_DEL_ID_PRC(objBE_MKT_CUSTOMER_SITES));
+            return dsSiteUses;
+        }
+
+        /// <summary>
+        /// Adds the first table of one lookup's result to the combined DataSet under the given
+        /// name. A table without rows is added as well, so callers always find all three.
+        /// </summary>
+        private static void AddSiteUseTable(DataSet dsSiteUses, string strTableName, DataSet dsLookup)
+        {
+            // A table can belong to only one DataSet, so a copy is renamed and added.
+            DataTable dtSites = dsLookup.Tables[0].Copy();
+            dtSites.TableName = strTableName;
+            dsSiteUses.Tables.Add(dtSites);
+        }
+
+        /// <summary>
         /// Reads CUST_ID, CUST_SITE_ID and DIVISION_ID and returns the procedure's result set. It
         /// binds the same three inputs, in the same order, as MKT_CUST_TAXCAT_PRC.
         /// </summary>
